The nail design panel forgets what was picked in a view as soon as the player switches tabs. Coming back to the paint or textured pen view leaves drawing off until an item is tapped again. Placed stickers ignore touches after another tool is used, until one more sticker is added. Nothing shows which item is active.

Each view should remember its pick, visibly mark it and have that tool ready on return, without replaying the click sounds or drawing hint. Returning to the sticker view should make placed stickers touchable. Clearing a pattern or decoration forgets its pick; clearing the canvas keeps the pen.

The trouble starts in OnToggleClick. Every tab change sets drawCharacter.StartDraw to false and then calls ShowView, and the comment there says outright that drawing stops until a tool item is picked. That is sensible for a view where nothing has been chosen yet. It is awkward for a view the player has already used, because the choice is still meaningful to them and the panel has simply dropped it.

Stickers have a related gap. The paint, textured pen, line pattern and decoration handlers all call TrimmingRayCast(false), and only OnTool4BtnClick calls it with true, after it has instantiated a new sticker. So a player who places a sticker, paints a little and returns to the sticker tab finds the sticker deaf to pointer events. The only way to wake it is to add another sticker they may not want.

Nothing on screen explains any of this either. HideView puts a CanvasGroup on each item and sets its alpha to 1, yet neither OnBtnClick nor ShowView lowers that alpha for an item that is not picked. The component I need for marking is therefore already accepted on these buttons; only the state behind it is missing.

I want one small piece of state: the last picked item number per view. A dictionary keyed by view index fits, because a missing entry naturally means that nothing is picked, and I do not have to reserve a number for that. Zero would be a bad marker, since item 0 in the paint view is the rainbow line.

The simplest alternative is to stop setting StartDraw to false on a tab change. That goes wrong quickly: the paint pen would keep drawing while the player is in the sticker or pattern view. Another option is to call OnBtnClick again with the remembered button, but that plays the button sound and a random effect, and for paint it brings the arrow hint back. In the sticker view it would even clone another sticker. A return to a view should be quiet.

So I split the two drawing tools into a click part and an arming part. OnTool1BtnClick keeps the begin-draw listener, the clear branch and the arrow message, and the values on drawCharacter move into ArmPaint. OnTool2BtnClick gets the same treatment with ArmPen. A click and a return then go through the same assignments, which matters because the tools share state: paint sets the main brush scale to 0.7 and the textured pen sets it to 1, and they use different values for tempPainter and isDrawPenTexture.

Take paint item 5, then a visit to the sticker tab, then the paint tab again. Under the present lines StartDraw is false at the end and stays false until a tap. Under the new ones OnToggleClick still sets it to false, ShowView makes view 0 current, and RestorePickedTool finds 5 and calls ArmPaint(5). That gives penColorIndex 4, colorFulLine false, a main brush scale of 0.7 and StartDraw true, exactly what tapping item 5 gives, with no arrow message.

The sticker view needs no remembered item, because each tap adds another sticker and no item stays in force. What it needs on return is TrimmingRayCast(true). For a sticker placed before some painting, raycastTarget is false on return today and becomes true with the new lines. Going back to a paint view that has a pick turns it off again through ArmPaint, so stickers do not get in the way of the brush.

The line pattern and decoration images keep their sprites when the tab changes, so there is nothing to reapply for them; only the mark has to come back. Their handlers are the same code with a different image and sprite prefix, and both now have to record a pick and forget it on clear. I fold them into one ApplyOverlay so those two steps cannot drift apart. The clear branch still sets a null sprite and a transparent colour.

Item 17 needs care because it means two different things. In the pattern and decoration views it removes the very thing that was picked, so the entry goes away and all items return to full alpha. In the paint and pen views it clears the main canvas and does not touch the pen, and today a pen that is active at that moment stays active. I keep the pick there. One consequence follows: clearing right after returning to a used paint view now leaves the pen ready, where today drawing would be off.

For the mark itself I dim the others instead of decorating the pick, which needs no new artwork. With item 5 picked, item 5 stays at alpha 1, item 3 drops to 0.45, and item 17 stays at 1 because it is an action and should not look disabled. The marks are refreshed after each click and when a view is shown. HideView no longer resets alpha, otherwise the mark would vanish while the view is still sliding out.

Reading numbers for the marks happens for every child of the item root, not only for the one that was clicked. A badly named child fails today only when it is tapped, and I do not want merely showing a view to throw. The marking code therefore uses int.TryParse and leaves such an item at full alpha, while the click keeps int.Parse with the same four-character prefix.

RestorePickedTool belongs in OnToggleClick after ShowView, not inside ShowView. ShowView returns early when the requested view is already current, but by then StartDraw has been set to false, so a repeated toggle event would leave a marked pen that does not draw. Calling it afterwards covers that case too. If no view is current yet, the index is -1, the dictionary has no such key, and nothing happens.

Existing tests drive this panel by switching a toggle on and tapping a "Btn_" item, and that path still ends in the same click handlers. New tests should pin down a paint pick surviving a trip to another tab, with StartDraw and penColorIndex checked, and the same for the textured pen with tempPainter. They should also check that a sticker regains raycastTarget on return without the child count growing, that clearing a pattern restores every alpha to 1, and that an unused paint view still opens with drawing off.

@@ -2,7 +2,9 @@
  * A pop-up nail-design panel. OnInit reads its callbacks, the clicked nail renderer and a mask
  * number from initParams, and all three painters share that mask texture. After fading in, the
  * panel shows view 0. Bottom toggles named ToggleBtn_N switch to view N-1, and the item buttons in
- * each view apply the tool that belongs to the current view index. The Yes button bakes the design
+ * each view apply the tool that belongs to the current view index. A view remembers the item picked
+ * in it: the other items are dimmed, and returning to the view makes its tool ready again without
+ * another click. The Yes button bakes the design
  * into a sprite and hands it to the single-nail callback. The all-yes button hands it to the
  * all-nails callback, and both then close the panel.
  */
@@ -46,6 +48,31 @@
 	/// 当前的视图索引
 	/// </summary>
 	private int curViewIndex = -1;
+
+	// View indices, named after the tool each view holds.
+	private const int PaintView = 0;
+	private const int PenView = 1;
+	private const int LinesView = 2;
+	private const int StickerView = 3;
+	private const int DecorationView = 4;
+
+	/// <summary>
+	/// Number of the item that clears instead of picking something. It is the same in every view.
+	/// </summary>
+	private const int ClearItemIndex = 17;
+	/// <summary>
+	/// Count of characters in front of the number in an item name.
+	/// </summary>
+	private const int ItemPrefixLength = 4;
+	/// <summary>
+	/// Alpha of the items that are not picked while another item in the view is.
+	/// </summary>
+	private const float UnpickedItemAlpha = 0.45f;
+
+	/// <summary>
+	/// Last picked item of each view, keyed by view index. A view without a pick has no entry.
+	/// </summary>
+	private readonly Dictionary<int, int> pickedItems = new Dictionary<int, int>();
 
 	/// <summary>
 	/// 画画控制类
@@ -187,23 +214,32 @@
 
 		// Whatever follows the first four characters of the button name must parse as an int; for
 		// example "Item12" gives 12.
-		int index = int.Parse(mono.name.Substring(4));
+		int index = int.Parse(mono.name.Substring(ItemPrefixLength));
 		// Begin-draw listeners are cleared on every click so they do not pile up. Only tool 1 adds
 		// a new one.
 		drawCharacter.onBeginDraw.RemoveAllListeners();
 
-		// View indices map to tools: 0 paint, 1 textured pen, 2 line pattern, 3 stickers, 4
-		// sparkle decoration.
-		if (curViewIndex == 0)
-			OnTool1BtnClick(index);
-		else if (curViewIndex == 1)
-			OnTool2BtnClick(index);
-		else if (curViewIndex == 3)
-			OnTool4BtnClick(index);
-		else if (curViewIndex == 2)
-			OnTool3BtnClick(index);
-		else if (curViewIndex == 4)
-			OnTool5BtnClick(index);
+		switch (curViewIndex)
+		{
+			case PaintView:
+				OnTool1BtnClick(index);
+				break;
+			case PenView:
+				OnTool2BtnClick(index);
+				break;
+			case LinesView:
+				OnTool3BtnClick(index);
+				break;
+			case StickerView:
+				OnTool4BtnClick(index);
+				break;
+			case DecorationView:
+				OnTool5BtnClick(index);
+				break;
+		}
+
+		// The click may have changed or dropped the pick of this view.
+		RefreshItemMarks();
 	}
 
 	/// <summary>
@@ -243,6 +279,69 @@
 		{
 			t.GetChild(i).GetComponent<UIBehaivour>().AddButtonListener(OnBtnClick);
 		}
+
+		// The view slides in with its remembered pick already marked.
+		RefreshItemMarks();
+	}
+
+	/// <summary>
+	/// Marks the picked item of the current view by dimming the others. Without a pick every item
+	/// is shown at full alpha.
+	/// </summary>
+	private void RefreshItemMarks()
+	{
+		int picked;
+		bool hasPick = pickedItems.TryGetValue(curViewIndex, out picked);
+
+		Transform itemRoot = viewRectTranform[curViewIndex].Find("View").Find("Item");
+		for (int i = 0; i < itemRoot.childCount; i++)
+		{
+			GameObject item = itemRoot.GetChild(i).gameObject;
+			CanvasGroup itemGroup = item.GetComponent<CanvasGroup>();
+			if (itemGroup == null)
+				itemGroup = item.AddComponent<CanvasGroup>();
+
+			itemGroup.alpha = hasPick && IsDimmedItem(item.name, picked) ? UnpickedItemAlpha : 1;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an item is dimmed while the item numbered picked is in use.
+	/// </summary>
+	private bool IsDimmedItem(string itemName, int picked)
+	{
+		// This runs for every item of a view, so a name without a number is left bright and does
+		// not throw.
+		int index;
+		if (itemName.Length <= ItemPrefixLength || !int.TryParse(itemName.Substring(ItemPrefixLength), out index))
+			return false;
+
+		// The clear item is an action that is always available, so it never looks disabled.
+		return index != picked && index != ClearItemIndex;
+	}
+
+	/// <summary>
+	/// Makes the tool of the current view ready again after a tab change, without the sounds and
+	/// the arrow hint of a click.
+	/// </summary>
+	private void RestorePickedTool()
+	{
+		// Stickers have no picked item, but the ones already placed must receive pointer events.
+		if (curViewIndex == StickerView)
+		{
+			TrimmingRayCast(true);
+			return;
+		}
+
+		int picked;
+		if (!pickedItems.TryGetValue(curViewIndex, out picked))
+			return;
+
+		// The pattern and the decoration stay on their images, so only the pens need arming.
+		if (curViewIndex == PaintView)
+			ArmPaint(picked);
+		else if (curViewIndex == PenView)
+			ArmPen(picked);
 	}
 
 	/// <summary>
@@ -264,16 +363,13 @@
 	{
 		if (curViewIndex < 0) return;
 		// Removing the listeners here keeps ShowView from adding them twice when the view is shown
-		// again. Alpha is reset to 1 on a CanvasGroup, which is added if missing.
+		// again. The item marks are left alone so that the pick stays visible while sliding out.
 		UIBehaivour[] viewBtns = viewRectTranform[curViewIndex].Find("View").Find("Item").GetComponentsInChildren<UIBehaivour>();
 		SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_9));
 
 		foreach (var item in viewBtns)
 		{
 			item.RemoveButtonListener();
-			if (item.GetComponent<CanvasGroup>() == null)
-				item.gameObject.AddComponent<CanvasGroup>();
-			item.GetComponent<CanvasGroup>().alpha = 1;
 		}
 
 		RectTransform rect = viewRectTranform[curViewIndex];
@@ -292,11 +388,13 @@
 		if (b)
 		{
 			SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_9));
-			// For example, "ToggleBtn_3" gives 3, which shows view 2. Drawing stops until a tool
-			// item is picked.
+			// For example, "ToggleBtn_3" gives 3, which shows view 2. Drawing stops unless the view
+			// remembers a pen, which is then armed again. That happens here and not in ShowView,
+			// because ShowView returns early when the view is already the current one.
 			int index = int.Parse(mono.name.Substring("ToggleBtn_".Length));
 			drawCharacter.StartDraw = false;
 			ShowView(index - 1);
+			RestorePickedTool();
 			SendMsg(new PlayAudioMsg("BtnSound", AudioPlayTag.Once, false, 1));
 		}
 	}
@@ -380,21 +478,35 @@
 	/// </summary>
 	private void OnTool1BtnClick(int i)
 	{
-		// Sticker raycasts are turned off so stickers do not block drawing. Only the sticker tool
+		drawCharacter.onBeginDraw.AddListener(() => SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_9)));
+
+		// The clear item empties the canvas and leaves the pick alone: a pen that is armed stays
+		// armed, and without one drawing is not enabled.
+		if (i == ClearItemIndex)
+		{
+			TrimmingRayCast(false);
+			drawCharacter.mainPainter.ClearCanvas();
+			return;
+		}
+
+		pickedItems[PaintView] = i;
+		ArmPaint(i);
+		SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_9));
+	}
+
+	/// <summary>
+	/// Sets up drawing with a paint item, both on a click and on a return to the paint view.
+	/// </summary>
+	private void ArmPaint(int i)
+	{
+		// Sticker raycasts are turned off so stickers do not block drawing. Only the sticker view
 		// turns them back on.
 		TrimmingRayCast(false);
-		drawCharacter.onBeginDraw.AddListener(() => SendMsg(new ArrowCharacter_HideMsg(ArrowCharacterTag.ArrowCharacterTag_9)));
-
-		// Index 0 gives a rainbow line. Index 17 clears the canvas and returns without enabling
-		// drawing. Any other index picks palette entry i-1, so 5 selects 4.
+
+		// Index 0 gives a rainbow line. Any other index picks palette entry i-1, so 5 selects 4.
 		if (i == 0)
 		{
 			drawCharacter.colorFulLine = true;
-		}
-		else if (i == 17)
-		{
-			drawCharacter.mainPainter.ClearCanvas();
-			return;
 		}
 		else
 		{
@@ -406,7 +518,6 @@
 		drawCharacter.StartDraw = true;
 		drawCharacter.isDrawPenTexture = false;
 		drawCharacter.mainPainter.brushScale = 0.7f;
-		SendMsg(new ArrowCharacter_ShowMsg(ArrowCharacterTag.ArrowCharacterTag_9));
 	}
 
 	/// <summary>
@@ -414,14 +525,23 @@
 	/// </summary>
 	private void OnTool2BtnClick(int i)
 	{
-		// Index 17 clears the main canvas. Any other index loads "nail_2_" + i as the pen texture
-		// that is drawn through tool2Painter.
-		if (i == 17)
+		// The clear item empties the main canvas and, as in the paint view, keeps the pick.
+		if (i == ClearItemIndex)
 		{
 			drawCharacter.mainPainter.ClearCanvas();
 			return;
 		}
 
+		pickedItems[PenView] = i;
+		ArmPen(i);
+	}
+
+	/// <summary>
+	/// Sets up drawing with a textured pen, both on a click and on a return to the pen view.
+	/// </summary>
+	private void ArmPen(int i)
+	{
+		// "nail_2_" + i is the pen texture that is drawn through tool2Painter.
 		TrimmingRayCast(false);
 		Sprite penSprite = PreloadingData.GetPreLoadingData_Sprite("nail_2_" + i);
 		drawCharacter.penColorIndex = -1;
@@ -440,9 +560,10 @@
 	/// <param name="i"></param>
 	private void OnTool4BtnClick(int i)
 	{
-		if (i == 17)
-		{
-			// Index 17 destroys every sticker after a 0.05s delay.
+		// No pick is remembered here, because every click adds one more sticker.
+		if (i == ClearItemIndex)
+		{
+			// The clear item destroys every sticker after a 0.05s delay.
 			for (int j = 0; j < trimmingParent.childCount; j++)
 			{
 				Destroy(trimmingParent.GetChild(j).gameObject,0.05f);
@@ -466,17 +587,32 @@
 	/// <param name="i"></param>
 	private void OnTool3BtnClick(int i)
 	{
-		// Clearing the sprite and alpha hides the pattern, and GetNaliSprite then skips it because
+		ApplyOverlay(linesImage, "tu_big_", LinesView, i);
+	}
+
+	/// <summary>
+	/// Shows an item on an overlay image and remembers it as the pick of its view. The clear item
+	/// hides the image and forgets the pick.
+	/// </summary>
+	/// <param name="overlay">image that shows the item</param>
+	/// <param name="spritePrefix">sprite name without the item number</param>
+	/// <param name="viewIndex">view that the item belongs to</param>
+	/// <param name="i">item number</param>
+	private void ApplyOverlay(Image overlay, string spritePrefix, int viewIndex, int i)
+	{
+		// Clearing the sprite and alpha hides the overlay, and GetNaliSprite then skips it because
 		// its sprite is null.
-		if (i == 17)
-		{
-			linesImage.sprite = null;
-			linesImage.color = new Color(1, 1, 1, 0);
+		if (i == ClearItemIndex)
+		{
+			overlay.sprite = null;
+			overlay.color = new Color(1, 1, 1, 0);
+			pickedItems.Remove(viewIndex);
 			return;
 		}
 
-		linesImage.sprite = PreloadingData.GetPreLoadingData_Sprite("tu_big_" + i);
-		linesImage.color = Color.white;
+		overlay.sprite = PreloadingData.GetPreLoadingData_Sprite(spritePrefix + i);
+		overlay.color = Color.white;
+		pickedItems[viewIndex] = i;
 
 		TrimmingRayCast(false);
 	}
@@ -487,19 +623,7 @@
 	/// <param name="i"></param>
 	private void OnTool5BtnClick(int i)
 	{
-		// The decoration follows the same rule: with a null sprite it is hidden and left out of
-		// the bake.
-		if (i == 17)
-		{
-			Tool5Image.sprite = null;
-			Tool5Image.color = new Color(1, 1, 1, 0);
-			return;
-		}
-
-		Tool5Image.sprite = PreloadingData.GetPreLoadingData_Sprite("zhuangshi_big_" + i);
-		Tool5Image.color = Color.white;
-
-		TrimmingRayCast(false);
+		ApplyOverlay(Tool5Image, "zhuangshi_big_", DecorationView, i);
 	}
 	#endregion
 	#endregion
